Versioned wiki page links go wrong when the version is empty, only white space, or padded with spaces: the link carries an empty or padded revision. A blank version should link to the current page, and surrounding white space should not matter, so such links stay usable.

getUrlLinkVersioned sends every version that is neither null nor exactly equal to ReferableDto_Fields.HEAD_VERSION to the revision page, and appends the text just as it arrives. The test for "no particular revision" is therefore narrower than it should be. An empty string names no revision, yet it passes both conditions and ends up as an empty revision parameter. A padded HEAD fails the exact comparison and is treated as a numbered revision.

Take a page with id 7. Today an empty version gives /proj/wiki/displayWikiPageRevision.spr?doc_id=7&revision= with nothing after the equals sign, although the caller has asked for no revision at all. A version of " 3 " gives the same path with the spaces kept around the 3. With the new behaviour the first returns UrlLink, which is /wiki/7, and the second ends in revision=3.

I want the cleaning to happen once, before the comparison with HEAD, so that the decision and the text put into the link rest on the same value. Adding only an empty-string condition to the existing test would still let "   " and " HEAD " through. Trimming only while building the link would leave the wrong branch chosen for both. A small private helper that returns the bare revision, or null when there is none, lets the branch keep its present shape. I keep the HEAD comparison case-sensitive, since nothing here suggests that other spellings are meant to count.

Null still falls through to UrlLink, and so does the plain HEAD constant; existing tests already expect /wiki/7 for both. A clean version such as "3" yields the same link as before. The parameter and return descriptions speak only of "HEAD", so they need to mention null and blank input too. Tests should pin down the empty string, a white-space-only string, a padded HEAD, and a padded number next to its clean form.

@@ -141,13 +141,14 @@
          * Returns the url link for the referable object's version, which could be different from HEAD (the
          * current version).
          *
-         * @param version version of the referable.
-         * @return url link to the specific version or to the HEAD if the supplied version = "HEAD".
+         * @param version version of the referable, surrounding white space is ignored.
+         * @return url link to the specific version or to the HEAD if the supplied version is "HEAD", null or blank.
          */
         public override string getUrlLinkVersioned(string version){
-            // Any value other than HEAD links to that revision; a null version links to HEAD.
-            if (version != null && !version.Equals(ReferableDto_Fields.HEAD_VERSION)){
-                return "/proj/wiki/displayWikiPageRevision.spr?doc_id=" + getId() + "&revision=" + version;
+            // Any value other than HEAD links to that revision; a null or blank version links to HEAD.
+            string revision = normalizeRevision(version);
+            if (revision != null && !revision.Equals(ReferableDto_Fields.HEAD_VERSION)){
+                return "/proj/wiki/displayWikiPageRevision.spr?doc_id=" + getId() + "&revision=" + revision;
             } else {
                 return UrlLink;
             }
@@ -164,6 +165,17 @@
             return artifact != null && artifact.isWikiPage();
         }
 
+        /**
+         * Returns the version without surrounding white space, or null if it names no revision.
+         */
+        private static string normalizeRevision(string version){
+            if (version == null){
+                return null;
+            }
+            string revision = version.Trim();
+            return revision.Length > 0 ? revision : null;
+        }
+
 }
 
 }
